The no-end flag, duration and interval of a task's recurrence are available only as text, and all three start out empty. A caller who needs real values must parse them, and a plain parse throws for any task where they were never filled in. Let callers read these three as typed values, with a missing or unreadable one reported as absent. The existing text must stay as it is.

The constructor sets StrNoEndDate, StrDuration and StrInterval to string.Empty, and the comment above the flag already warns that int.Parse and bool.Parse throw on that starting value. So the class hands out three values that are by nature a flag and two numbers, and leaves each caller to discover that the state of a fresh object is the one that breaks a straightforward conversion. The conversion belongs next to the fields, where the rule for empty text can be settled once.

Changing the field types would be the blunt answer, but it would break every assignment of a string to them and would lose the difference between an unfilled value and zero or false. I keep the fields and add three reading methods that return nullable values. Null suits this better than a default: an interval of 0 or a no-end flag of false would look like something the task really said. I prefer methods to properties because the HTML and MSG writers both hold the file name "TaskProperties.xml", so this data probably gets mapped to XML somewhere, and methods add nothing that looks like another data member.

With a fresh object, int.Parse(StrInterval) throws a FormatException today, while GetInterval() gives null. With StrInterval set to "2", the field still reads "2" and GetInterval() gives 2. For the flag, "True" gives true through bool.TryParse. The text "1" makes bool.Parse throw, but XML allows 1 and 0 as booleans, so GetNoEndDate() reads them as true and false. I have not established which spelling the reader stores, which is a reason to take both; any other number, such as "5", gives null rather than a guess.

The numbers go through one private helper using the invariant culture, since stored text should not depend on the machine's regional settings. NumberStyles.Integer permits surrounding spaces and a leading sign, so "-1" comes back as -1; judging whether a negative interval makes sense is left to the caller. "1.5", or a number too large for an int, gives null. A field that a caller has set to null is also safe, because both TryParse calls simply return false for it. GetDuration() returns the number as stored and claims no unit, because nothing here states one. StrOccurrence stays as plain text, since the comment singles out only the other three as values to be parsed.

That comment says a caller must parse the text, which stops being true, so it should point to the new methods while keeping the warning about a direct parse. Tests should pin down null from all three methods on a new object, "2" and "-1" for the numbers, null for "1.5", and "True", "false", "1", "0" and "5" for the flag. They should also check that reading a value leaves the text field unchanged.

@@ -30,8 +30,9 @@
         public string StrCategory;
         /// <summary>
         /// Unlike CalendarProperties and RecProperties, the no-end flag, the duration and the
-        /// interval are text here, so a caller must parse them. An empty string, their starting
-        /// value, makes int.Parse and bool.Parse throw.
+        /// interval are text here. An empty string, their starting value, makes int.Parse and
+        /// bool.Parse throw, so read them as values through GetNoEndDate, GetDuration and
+        /// GetInterval, which return null for text they cannot read.
         /// </summary>
         public string StrNoEndDate;
         public string StrOccurrence;
@@ -63,5 +64,47 @@
             StrDuration = string.Empty;
             StrInterval = string.Empty;
         }
+
+        /// <summary>
+        /// The no-end flag, or null when StrNoEndDate is empty or is none of true, false, 1 and 0.
+        /// </summary>
+        public bool? GetNoEndDate()
+        {
+            bool flag;
+            if (bool.TryParse(StrNoEndDate, out flag))
+                return flag;
+
+            int? number = ParseNumber(StrNoEndDate);
+            if (number == 1)
+                return true;
+            if (number == 0)
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The duration as stored, or null when StrDuration is empty or not a whole number.
+        /// </summary>
+        public int? GetDuration()
+        {
+            return ParseNumber(StrDuration);
+        }
+
+        /// <summary>
+        /// The interval as stored, or null when StrInterval is empty or not a whole number.
+        /// </summary>
+        public int? GetInterval()
+        {
+            return ParseNumber(StrInterval);
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
